The screen tests repeat the same small steps over and over. They touch a lobby "On…" button and then look up the matching screen by name, in several places and in slightly different ways. They read label text through long Find/GetComponent chains, look up the unlock popup's Tips child four times, and assemble tip title plus text by hand twice. The hero-copy check routes its calls through a lambda whose argument is ignored. This makes the tests harder to read and to extend. The tests should express each step once and be easier to follow. Every expected string and every check must stay exactly as it is.

The file builds each test outcome as one string and compares it with a literal, so the value of the tests lies in those literals. The steps that produce them have grown by copying. In the first test, the popup loop calls Touch(lobby, "On" + name) and then Screen(name). The replacement-screen loop does the same thing with pair.Split(' ')[0] for the button and pair.Split(' ').Last() for the screen, which splits the same string twice. Enter in the second test does it again by hand, with Touch(lobby, "OnPVP") followed by two separate Screen("PVPSelection") lookups. The step is always the same: press a lobby button named "On" plus something, then find the screen behind it by its own name, which is often but not always the button name.

I want one static helper, Press, that takes the lobby component, a button name and an optional screen name. It touches "On" + button and returns Screen(screen ?? button). The touch still happens before the lookup, the same order the loops use now. Screen goes through Transform.Find on the UIRoot child, which also finds inactive children, so the returned transform is the same object whether or not the screen is shown at that moment. That matters for Enter. Today it looks up PVPSelection after touching "3001". With Press it gets the transform first and keeps it. Find returns the same child either way, so On(lobby, selection) reads the same flags the old double lookup read.

I take the lobby as a parameter instead of having the helper look it up. The tests already hold the lobby from Lobby(), and passing it keeps the touched object exactly what it was. The popup loop also uses Press for the closing touch. The second press of "OnChat" closes the chat popup, and the helper's return value is simply ignored. The doc comment says so, because a helper that "opens" something being used to close it would otherwise read as a mistake.

Two worked examples show the new calls give the same touches and lookups. For the entry "BuyVIP Shop", the current code splits twice and touches "OnBuyVIP", then finds "ShopInterface". With the change, names is { "BuyVIP", "Shop" }, and Press(lobby, "BuyVIP", "Shop") touches "OnBuyVIP" and returns Screen("Shop"), the same "ShopInterface". For the one-word entry "Shop", names[0] and names.Last() are both "Shop", so Press touches "OnShop" and finds "ShopInterface", exactly as before. I always pass names.Last() rather than relying on the null default, so the one-word and two-word cases take the same path.

Label reads are the next duplication. The second test reads end.Find("Reason").GetComponent<UILabel>().text and popup.Find("Content").GetComponent<UILabel>().text. Both are "the text of the UILabel on this named child", so a Text(parent, child) helper expresses them in one line each. The two tip reads in the popup block work differently. The lobby tip goes through GetComponentInChildren and the popup tip concatenates every label. Folding them into the same helper would change which labels are read, so I leave those two expressions alone.

The popup block also calls popup.Find("Tips") four times. I bind it once to a local, popupTips, and use it in the three On calls and in the label concatenation. I place that lookup right after the lobby's skill touch, which is where the first of those four reads happens today. That way the object is fetched at the same point in the sequence as before, and no assumption is added about the child existing earlier. Between that point and the last use there are only touches, and the child is probably a fixed part of the popup, so the later lookups would have returned the same transform anyway.

In the helper test, the equipment tip and the skill tip are both read as tips._TipsTitle + tips._Tips from the TipsSource that New puts next to every widget. A Tip(widget) helper returns that title-plus-text string. The equipment part still needs the TipsSource itself, because it passes it to SetEquipmentTips and then reads tips._Tips on its own. So I keep that variable and only change how the log line is composed. In the skill part the variable's only purpose was the log line, so the reassignment of tips goes away and the line reads On(icons) + Sprite(icons[0]) + Tip(icons[0]).

The awkward piece in the list test is copy. It is a Func<object, string> whose parameter is ignored, and the Call result is passed in only so the helper runs before result is read. Its own comment explains the trick, which is a sign the code does not say what it means. A local function Copy(params object[] args) runs Call("CopyCharacters", args) and then lists the unique ids in result. That makes the order explicit instead of relying on argument evaluation. The three calls keep their arities: four arguments, four arguments, and three. So Call's selection by parameter count still picks the same overloads. Copy(null, heroes, result, 1) uses the expanded params form because there are four arguments, so the null lands in the first slot rather than becoming the array. It still yields "45 ". Copy(c, heroes, result, 4) still yields "13 ", and Copy(heroes, result, 2) yields "4 ". The concatenation is evaluated left to right as before, with IsComposeIncondition after the three copies, so compose[1] is still read after the check has written it.

The local function captures result the way the lambda did. Result is reassigned later in the test, when it takes all.ToList(), but every Copy call happens before that, so the captured variable holds the list that CopyCharacters fills. Nothing else in the test reads the old lambda.

I considered turning the popup loop and the replacement-screen loop into one table-driven loop. They check different things, though. One checks scale over time and closing by a second touch, the other checks grid listings and OnReturnToLobby. Merging them would hide the difference behind flags. The shared step is the button press, so that is what becomes a helper. I also considered a helper for the grid-item listing, but it is used once and is not duplicated.

The comments have to stay true. The file header lists the small helpers, so it now mentions Press, Text and Tip next to On, Sprite and Show. The comment above the old copy lambda talked about the ignored Call argument. That stops being true, so it now describes Copy running the helper and then listing ids, and it keeps the note that each call refills result, giving "45", "13" and "4". The other comments describe outcomes such as "110.510", "1001" and "10False", and those outcomes do not change.

No expected literal changes, no assertion goes away, and no step is skipped. Every touch, Frame.Run and Call happens in the same order with the same arguments. The only difference is that repeated lookups now hand back the transform already found.

The tests themselves pin this down. The first test still has to produce "110.510" for each popup and "1001" with the same listing string. The second still has to produce the long Defeat/Endless-mode string, including "11" from the two tips and "000" after closing. The helper test still has to give "101Icons:Icon_ArmorSword (2)ATK+11…" and "10SkillAtlas:fengGaleHits all foes10SkillAtlas:zhan". The list test still has to give "45 13 4 TrueNeeds level 30 and +5". If any helper looked up the wrong child or ran in a different order, one of these literals would break.

@@ -2,9 +2,11 @@
  * Drives the lobby and the screens behind its buttons with simulated touches, and calls the
  * lobby's non-public helpers by reflection, packing each outcome into one string that is compared
  * with an expected literal. Each test starts from Lobby, which goes through Play.SignIn and so
- * resets the frame clock and the core context singleton before signing in as "alice". The small
- * helpers turn state into text: On gives one digit per component, Sprite gives an "atlas:sprite"
- * pair, and Show gives a sprite and a label on fresh widgets.
+ * resets the frame clock and the core context singleton before signing in as "alice". Press
+ * touches a lobby button and gives the screen behind it. The small helpers turn state into text:
+ * On gives one digit per component, Sprite gives an "atlas:sprite" pair, Text gives a child's
+ * label, Tip gives a widget's tip title and text, and Show gives a sprite and a label on fresh
+ * widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     static void Touch(Component screen, string child) => UICamera.Touch(screen.transform.Find(child).gameObject);
     /// <summary>
+    /// Touches the lobby's "On" button for the given name, then gives the screen of the same name,
+    /// or of the screen name when the two differ. A touch that closes a popup still gives that
+    /// popup, and callers may ignore it.
+    /// </summary>
+    static Transform Press(Component lobby, string button, string screen = null)
+    {
+        Touch(lobby, "On" + button);
+        return Screen(screen ?? button);
+    }
+    /// <summary>
     /// Gives one digit per component, 1 when its own active flag is set, so a shown popup over a
     /// shown lobby reads "11". It reads activeSelf, so a child under a hidden parent still counts
     /// as 1.
@@ -61,6 +73,18 @@
     /// A sprite without an atlas prints as ":name", as in ":Light_2".
     /// </summary>
     static string Sprite(UISprite s) => s.atlas?.name + ":" + s.spriteName;
+    /// <summary>
+    /// Reads the UILabel text of a child found by path under the given screen or popup.
+    /// </summary>
+    static string Text(Component parent, string child) => parent.transform.Find(child).GetComponent<UILabel>().text;
+    /// <summary>
+    /// Gives the title followed by the text of the TipsSource that New puts next to every widget.
+    /// </summary>
+    static string Tip(Component widget)
+    {
+        var tips = widget.GetComponent<TipsSource>();
+        return tips._TipsTitle + tips._Tips;
+    }
     static string Show(Action<UISprite, UILabel> set)
     {
         // Fresh widgets on each call keep one setter's sprite or text from leaking into the next
@@ -84,12 +108,11 @@
             // Each of these three opens as a popup over the lobby: "11", with the popup at scale
             // 0.5, then scale 1 after 0.3 s. A second touch of the same button closes it, which
             // gives "110.510".
-            Touch(lobby, "On" + name);
-            Transform popup = Screen(name);
+            Transform popup = Press(lobby, name);
             string log = On(popup, lobby) + popup.localScale.x;
             Frame.Run(0.3f);
             log += popup.localScale.x;
-            Touch(lobby, "On" + name);
+            Press(lobby, name);
             Equal("110.510", log + On(popup));
         }
         string listed = "";
@@ -97,8 +120,8 @@
         // screens replace the lobby, so each logs "10" on opening and "01" after OnReturnToLobby.
         foreach (string pair in "PVP PVPSelection,Shop,Embattle,Friendpoint Shop,BuyGameCount Shop,BuyVIP Shop,BuySolution Shop,BuyGold Shop,BuyDiamond Shop".Split(','))
         {
-            Touch(lobby, "On" + pair.Split(' ')[0]);
-            Transform screen = Screen(pair.Split(' ').Last());
+            string[] names = pair.Split(' ');
+            Transform screen = Press(lobby, names[0], names.Last());
             string log = On(screen, lobby);
             // Grid items with a negative index are left out. The rest are listed in index order as
             // the shop item id and whether its Focus child is active.
@@ -124,9 +147,9 @@
         // are hidden: "00".
         string Enter()
         {
-            Touch(lobby, "OnPVP");
-            Touch(Screen("PVPSelection"), "3001");
-            return On(lobby, Screen("PVPSelection"));
+            Transform selection = Press(lobby, "PVP", "PVPSelection");
+            Touch(selection, "3001");
+            return On(lobby, selection);
         }
         string Lose()
         {
@@ -135,7 +158,7 @@
             string shown = Enter();
             Play.Until(Play.Shown<LevelEndInterface>);
             end = Screen("LevelEnd");
-            shown += end.Find("Reason").GetComponent<UILabel>().text;
+            shown += Text(end, "Reason");
             Touch(end, "OnReturn");
             Frame.Run(0.6f);
             return shown + On(end, lobby) + " ";
@@ -144,17 +167,18 @@
         // After the first defeat, the unlock popup shows the endless mode text and its PVPAtlas
         // icon, and the core context keeps 3001 as the previous level.
         popup = Screen("FunctionUnlock");
-        log += On(popup) + popup.Find("Content").GetComponent<UILabel>().text + Sprite(popup.GetComponentInChildren<UISprite>()) + CoreContext._Get._PrevLevelID;
+        log += On(popup) + Text(popup, "Content") + Sprite(popup.GetComponentInChildren<UISprite>()) + CoreContext._Get._PrevLevelID;
         // Over the modal popup, the lobby still shows its own skill's tip (the leader, hero 102, is in the battle team's second slot).
         Touch(lobby, "Skills/Skill");
+        Transform popupTips = popup.Find("Tips");
         // The skill touch gives "10". The icon touch then shows both tips, "11", with "Volley" in
         // the lobby tip and the unlock title and text in the popup's. Closing hides all three:
         // "000".
-        log += On(tips, popup.Find("Tips"));
+        log += On(tips, popupTips);
         Touch(popup, "Icon");
-        log += On(tips, popup.Find("Tips")) + tips.GetComponentInChildren<UILabel>().text + string.Concat(popup.Find("Tips").GetComponentsInChildren<UILabel>().Select(l => l.text));
+        log += On(tips, popupTips) + tips.GetComponentInChildren<UILabel>().text + string.Concat(popupTips.GetComponentsInChildren<UILabel>().Select(l => l.text));
         Touch(popup, "OnClose");
-        log += On(tips, popup.Find("Tips"), popup) + " ";
+        log += On(tips, popupTips, popup) + " ";
         // Left during the start prompt: the prompt, the control it would give and the music end with the level.
         log += Enter();
         Frame.Run(5f);
@@ -199,8 +223,8 @@
         // SetEquipments shows slots one and three, "101". The first slot's tip carries a title and
         // stats, with its suite lines in colour markup.
         Call("SetEquipments", hero._Owner, slots, hero);
+        log = On(slots) + Sprite(slots[2]) + Tip(slots[0]);
         var tips = slots[0].GetComponent<TipsSource>();
-        log = On(slots) + Sprite(slots[2]) + tips._TipsTitle + tips._Tips;
         var blade = DataManager._Get.GetEquipData(201);
         // For equipment 201, the same tip shows ranged stats and greys every suite line with
         // [7f7f7f].
@@ -212,8 +236,7 @@
         // Shows only the first icon, "10", with title "Gale". Given skill ids 1 and 2 but one
         // icon, that icon switches to "zhan".
         SetSkillGrouper(grouper, icons, hero._ActorData);
-        tips = icons[0].GetComponent<TipsSource>();
-        log = On(icons) + Sprite(icons[0]) + tips._TipsTitle + tips._Tips;
+        log = On(icons) + Sprite(icons[0]) + Tip(icons[0]);
         SetSkillGrouper(grouper, icons.Take(1).ToArray(), new List<uint> { 1, 2 });
         Equal("10SkillAtlas:fengGaleHits all foes10SkillAtlas:zhan", log + On(icons) + Sprite(icons[0]));
     }
@@ -226,15 +249,18 @@
         var all = new List<HeroDataBase> { null, a, b, c, d, e };
         var heroes = all.Skip(1).ToList();
         var result = new List<HeroDataBase>();
-        // The Call argument is ignored; passing it only makes the helper run before result is
-        // read. Each copy call refills result rather than appending, giving "45", then "13", then
-        // "4".
-        Func<object, string> copy = x => string.Concat(result.Select(h => h._UniqueID)) + " ";
+        // Runs CopyCharacters with the given arguments, then lists the ids in result. Each call
+        // refills result rather than appending, giving "45", then "13", then "4".
+        string Copy(params object[] args)
+        {
+            Call("CopyCharacters", args);
+            return string.Concat(result.Select(h => h._UniqueID)) + " ";
+        }
         // Invoke writes by-ref arguments back into this array, so compose[1] holds the message set
         // by the check.
         object[] compose = { c, null };
-        Equal("45 13 4 TrueNeeds level 30 and +5", copy(Call("CopyCharacters", null, heroes, result, 1))
-            + copy(Call("CopyCharacters", c, heroes, result, 4)) + copy(Call("CopyCharacters", heroes, result, 2)) + Call("IsComposeIncondition", compose) + compose[1]);
+        Equal("45 13 4 TrueNeeds level 30 and +5", Copy(null, heroes, result, 1) + Copy(c, heroes, result, 4) + Copy(heroes, result, 2)
+            + Call("IsComposeIncondition", compose) + compose[1]);
         // Sorts by level, keeps a copy, sorts by star level, then by level again. Level order is b
         // a c d e, and star order swaps d and e. Null stays last each time, and the second level
         // sort restores the first order.
